A sheet header keeps its branch, receiving branch, customer, supplier and contact codes exactly as they arrive, surrounding blanks included. A code made only of spaces therefore counts as filled in: it gets past the required-branch checks, and an import treats the sheet as having a customer or supplier. A padded code may also fail to match its master record. These five codes should read back without leading or trailing whitespace, and an all-blank code should read back as an empty string. A code that was never supplied must stay null, and the other header values must stay as given.

The five codes on the header, branch_no, d_branch_no, cust_no, sup_no and supcust_no, are auto-properties today. Whatever string is assigned comes back unchanged, so three spaces are stored as three spaces. That is harmless for free text, but these values are identifiers, and whether one is present decides what happens to the sheet.

The callers make that decision with string.IsNullOrEmpty. Saving a sheet tests branch_no and d_branch_no that way when they are required, the import code tests cust_no and sup_no before handling a party, and inbound creation tests supcust_no. That method returns true only for null and the zero-length string, so a blank code is taken as a real one. The header holds a value that means "nothing" in a form none of these checks recognises.

Take branch_no assigned as "   ". At present the getter returns "   ", string.IsNullOrEmpty gives false, and a required-branch check is satisfied by a code that names no branch. With trimming in the setter the getter returns "", the same test gives true, and the sheet is handled as one with no branch. Take cust_no assigned as " 0012 ". Today it reads back with both spaces, and a lookup using it probably depends on how the database compares padded strings. Afterwards it reads back as "0012".

One alternative is to change every check to string.IsNullOrWhiteSpace. That would deal with the all-blank case but leave " 0012 " padded, and each request that reads a header would have to remember the rule. The import code also copies d_branch_no into its own supcust_no variable, so a padded value spreads beyond the header. Cleaning the value where it enters the header covers both cases for every reader, and the existing checks become correct as they stand. I prefer the setter to the getter because the object then holds only the clean form and the work is done once per assignment.

Null needs care. Calling Trim on it would throw, and a sheet with no customer or supplier is normal, since the class summary says those codes apply only to some sheet types. The shared helper TrimCode therefore returns null for null. I also don't turn "" into null or null into "": a caller that passes either value on may depend on which one it gets, and both already count as missing in the present checks. Trim with no arguments removes every character .NET regards as whitespace, including tabs and the full-width space that is easily typed with a Chinese input method. Spaces inside a code stay put, because removing them could turn one identifier into another.

I keep this to the five codes that name a branch or a party. Remarks, names, dates and flags are a different matter: trimming them would alter text a user typed or hide a malformed value that a parser ought to reject. Property names, types and accessors stay public and unchanged, so reading, assigning and object initializers compile as before. If headers are filled by a serializer, it probably goes through the public setters and gets the same treatment, but that should be confirmed for the one in use.

The visible difference is that a caller reading one of these codes may get a shorter string than it assigned. The thing still to check is whether any master record is stored with leading blanks in its code, because an exact match against such a record would stop working. That seems unlikely for branch and party codes. The class summary currently promises only plain strings that callers must validate, so it has to mention the trimming too; checking that a code actually exists remains the caller's job.

A test should pin down, for each of the five properties, that " 0012 " reads back as "0012", "   " as "", "" as "" and null as null, and that a code with an inner space such as "A 1" is left alone. Covering each property separately matters because each has its own backing field, and a setter writing to the wrong one would compile without complaint. Assigning five distinct values to one header and reading them all back catches that.

@@ -6,9 +6,27 @@
     /// here; callers must parse and validate them. The d_branch fields hold the receiving branch
     /// and apply to transfer-style sheets, while cust_no and sup_no each apply only to sheet types
     /// that have that party. Details may be null or empty, so iterate it defensively.
+    /// The branch, customer, supplier and contact codes are trimmed when assigned, so a blank
+    /// code reads back as an empty string; null stays null.
     /// </summary>
     public class SheetInfo
     {
+        #region 私有成员
+        private string _branch_no;
+        private string _d_branch_no;
+        private string _cust_no;
+        private string _sup_no;
+        private string _supcust_no;
+
+        /// <summary>
+        /// 去除编号首尾空白，null 保持不变
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 单据类型
@@ -21,7 +39,11 @@
         /// <summary>
         /// 机构编号
         /// </summary>
-        public string branch_no { get; set; }
+        public string branch_no
+        {
+            get { return _branch_no; }
+            set { _branch_no = TrimCode(value); }
+        }
         /// <summary>
         /// 机构名称
         /// </summary>
@@ -29,7 +51,11 @@
         /// <summary>
         /// 调入机构
         /// </summary>
-        public string d_branch_no { get; set; }
+        public string d_branch_no
+        {
+            get { return _d_branch_no; }
+            set { _d_branch_no = TrimCode(value); }
+        }
         /// <summary>
         /// 调入机构名称
         /// </summary>
@@ -53,11 +79,19 @@
         /// <summary>
         /// 客户编号
         /// </summary>
-        public string cust_no { get; set; }
+        public string cust_no
+        {
+            get { return _cust_no; }
+            set { _cust_no = TrimCode(value); }
+        }
         /// <summary>
         /// 供应商编号
         /// </summary>
-        public string sup_no { get; set; }
+        public string sup_no
+        {
+            get { return _sup_no; }
+            set { _sup_no = TrimCode(value); }
+        }
         /// <summary>
         /// 终端编号
         /// </summary>
@@ -65,7 +99,11 @@
         /// <summary>
         /// 联系人编号
         /// </summary>
-        public string supcust_no { get; set; }
+        public string supcust_no
+        {
+            get { return _supcust_no; }
+            set { _supcust_no = TrimCode(value); }
+        }
         /// <summary>
         /// 联系人名称
         /// </summary>
